The wrong-key checks are uneven. Through a class proxy only the fault text is checked, through an interface proxy only the fault code, and the asynchronous path checks only that some XML-RPC fault comes back. Every wrong-key path should be held to the same fault: code 2 and "Invalid apiKey". The tests should also cover a key that differs only in case, a wrong key on the interface Begin/End pair, and a callback passed to Begin when the call faults.

WrongKeyIsAFault says a bad key fails the same way through a class proxy and an interface proxy, but it does not check that. The FindAllDoors call on the class proxy checks only `fault.FaultString` against "Invalid apiKey". The CanInvoke call on the interface proxy checks only `fault.FaultCode` against 2. If the class proxy lost or changed the code, or the interface proxy lost or changed the string, the test would still pass. AsyncBeginEnd is looser still. The wrong-key EndFindAllDoors only has to throw some XmlRpcFaultException, and the interface proxy's Begin/End pair is never tried with a bad key. The StandIn comment defines what any key other than "test-key" must produce, so there is one fault to check everywhere.

I want a single private helper that takes the failing call as an Action. It runs the call through Assert.Throws and checks both the code and the string. Every wrong-key case then says the same thing in one line. I could copy the two asserts into each test instead, but that repeats the server's key-fault contract in six places. It is also exactly how the two halves of WrongKeyIsAFault already drifted apart. Each call such as FindAllDoors or CanInvoke returns a value, but a lambda whose body is a method call still converts to Action, so the call sites stay as short as they are now.

With the helper in place I can cover three more cases. The first is a Validate call on FlexV1_Operator with the key upper-cased and the real "operator"/"secret" pair. Those credentials return Valid true with the right key, so this pins down that the key is checked before the credentials and that "TEST-KEY" counts as another key. The second is the interface proxy's BeginRetrieveEventGroups with "wrong", ended through EndRetrieveEventGroups, so both proxy kinds are held to keeping the fault until End. The third is a Begin call with a callback that sets its own event, because the existing callback check only covers a successful call. I wait up to five seconds on that event, the same bound the test already uses for `called`. As the existing comment says, End can return before the callback runs.

I avoid an empty key because nothing here says how the server treats one, and I keep the class proxy's null-callback wrong-key call. It is still checked, just more strictly. No existing check is dropped: every assert that passes today is still made, with more asserted alongside it.

Take `CanInvoke("wrong")`. Today a fault with code 2 and any text, say "Bad key", passes. With the helper it fails on the string. For `FindAllDoors("wrong", 1)`, a fault whose text is "Invalid apiKey" but whose code is 0 passes today and fails afterwards. The StandIn comment that credits WrongKeyIsAFault with showing both code and text becomes true, and the WrongKeyIsAFault comment needs a small extension to say that code and text match.

@@ -207,15 +207,28 @@
             Assert.Equal("Momentary unlock", info.DoorTraceHistory(Key, 1, 5, 1, 1, 3, from, to, false, true, true).Single().Description);
         }
 
+        /// <summary>
+        /// Runs a call made with a key the server does not accept and checks that the fault is the
+        /// server's key fault, with both the code 2 and the text "Invalid apiKey".
+        /// </summary>
+        static void AssertKeyFault(Action call)
+        {
+            var fault = Assert.Throws<XmlRpcFaultException>(call);
+            Assert.Equal(2, fault.FaultCode);
+            Assert.Equal("Invalid apiKey", fault.FaultString);
+        }
+
         [Fact]
         public void WrongKeyIsAFault()
         {
             // A bad key fails the same way through a class proxy and through an interface proxy:
-            // the server's fault reaches the caller as XmlRpcFaultException.
-            var fault = Assert.Throws<XmlRpcFaultException>(() => Svc<FlexV1_Hardware>().FindAllDoors("wrong", 1));
-            Assert.Equal("Invalid apiKey", fault.FaultString);
-            fault = Assert.Throws<XmlRpcFaultException>(() => XmlRpcProxy.Create<IFlexPermissions>(url).CanInvoke("wrong"));
-            Assert.Equal(2, fault.FaultCode);
+            // the server's fault reaches the caller as XmlRpcFaultException with the same code and
+            // text each time.
+            AssertKeyFault(() => Svc<FlexV1_Hardware>().FindAllDoors("wrong", 1));
+            AssertKeyFault(() => XmlRpcProxy.Create<IFlexPermissions>(url).CanInvoke("wrong"));
+            // The key is checked before anything else: a key differing only in case is another
+            // key, so even valid operator details give the key fault.
+            AssertKeyFault(() => Svc<FlexV1_Operator>().Validate(Key.ToUpperInvariant(), "operator", "secret"));
         }
 
         [Fact]
@@ -232,10 +245,17 @@
             Assert.True(called.WaitOne(5000));
             // The wrong key does not fail at Begin; the fault is kept and thrown only when End is
             // called.
-            Assert.Throws<XmlRpcFaultException>(() => hw.EndFindAllDoors(hw.BeginFindAllDoors("wrong", 1, null, null)));
+            AssertKeyFault(() => hw.EndFindAllDoors(hw.BeginFindAllDoors("wrong", 1, null, null)));
+            // A callback given to Begin still runs when the call faults.
+            var failed = new ManualResetEvent(false);
+            IAsyncResult bad = hw.BeginFindAllDoors("wrong", 1, r => failed.Set(), null);
+            AssertKeyFault(() => hw.EndFindAllDoors(bad));
+            Assert.True(failed.WaitOne(5000));
             var events = XmlRpcProxy.Create<IFlexV1_Events_Async>(url);
             // Interface proxies take the same Begin/End pair, here with no callback and no state.
             Assert.Equal("Access", events.EndRetrieveEventGroups(events.BeginRetrieveEventGroups(Key, null, null))[0].Name);
+            // They also keep a wrong-key fault until End is called.
+            AssertKeyFault(() => events.EndRetrieveEventGroups(events.BeginRetrieveEventGroups("wrong", null, null)));
         }
     }
 }
